The read queries that answer lobby questions (lobby data, member data, member limit, member count and member by index) each repeat the same two-branch shape. They read either the room we hold or the cached room handle, and the read call, result handling and error log are copied into both branches. The copies differ only in which handle they use, so a fix to one branch is easy to miss in the other. I want each query to state once which handle it reads and then read it once. What every query returns, logs and throws must stay exactly as it is today.

Five public queries decide between two room handles before reading anything: GetLobbyData, GetLobbyMemberData, GetLobbyMemberLimit, GetNumLobbyMembers and GetLobbyMemberByIndex. Each has an if branch that reads currentRoom and an else-if branch that calls OpenTemporaryRoom(lobby) and reads lastQueriedRoom. Both branches carry the same statements, apart from the handle name. In GetLobbyData that means the metadata read, the check on its result and the "Error getting metadata " log. In GetLobbyMemberData it means building a RailID from player.GenericId, the GetMemberMetadata call and the "Error getting player data " log. The three simpler queries duplicate a single call each.

The duplication hides the one thing that actually differs between the queries, which is the rule for when the held room answers. There are three rules. GetLobbyData uses currentRoom only when HoldsRoom(lobby) is true and currentRoom.IsUserInRoom(WeGameManager.PlayerID) also holds. GetLobbyMemberLimit and GetNumLobbyMembers use it whenever HoldsRoom(lobby) is true. GetLobbyMemberData and GetLobbyMemberByIndex use it whenever currentRoom != null, whatever lobby is passed. The doc comments on GetLobbyData, GetLobbyMemberData and GetLobbyMemberByIndex describe these rules, so callers probably depend on them. The refactor must not merge them.

That points to the shape of the fix. A single private helper picks the handle, and each caller passes in its own rule as a boolean. If the boolean is true, the helper hands back currentRoom. Otherwise it tries OpenTemporaryRoom(lobby) and hands back lastQueriedRoom when that succeeds. When it fails, the helper reports that no room is available. Each query then keeps its selection rule on one visible line and does its read once against whichever handle came back.

I considered giving the helper the lobby alone and letting it apply the HoldsRoom check. Only two of the five queries use that rule, though. The other three would need flags or separate helpers, which brings back the branching I am trying to remove. I also considered three helpers, one per rule. That spreads the selection across more places than the original. Passing the evaluated condition keeps the helper small and leaves each rule where a reader of that query will look for it.

There is one subtlety in how the helper reports its result. The obvious version returns the handle and lets callers test it against null. That changes behaviour in one corner. OpenTemporaryRoom returns true straight away when lastQueriedRoomID equals lobby.GenericID. lastQueriedRoomID starts at 0 while lastQueriedRoom starts as null, so a query for a lobby whose GenericID is 0, before any other room has been cached, makes OpenTemporaryRoom succeed with a null handle. Today that path dereferences lastQueriedRoom and throws. With a null check, the same call would quietly return an empty result instead. This is a refactor and the task says exceptions stay as they are, so the helper returns a bool and passes the handle through an out parameter. Callers branch on the bool and then use the handle without a null test, which keeps that failure exactly as it is.

Order of evaluation matters because OpenTemporaryRoom has a side effect. It may release the old cached handle and replace it. Today the held-room condition is tested first, and OpenTemporaryRoom is reached only when that condition is false. In the new shape the caller evaluates the condition as the argument, before the helper runs, and the helper calls OpenTemporaryRoom only in its false branch. The && in GetLobbyData still short-circuits, so IsUserInRoom is never called on a null currentRoom, just as before. The cache is therefore touched in exactly the same cases.

The logged messages must not change. GetLobbyData logs "Error getting metadata " + key when the read on the chosen handle fails and then falls through to string.Empty. It will keep doing that, once instead of in two places. GetLobbyMemberData still starts data as string.Empty, still builds the RailID the same way and still logs "Error getting player data " + playerID.id_ + " " + key on failure. It still returns whatever GetMemberMetadata wrote to data, as it does now. The empty results stay the same: string.Empty for data, 0 for the limit and the count, and new UserID(0) from GetLobbyMemberByIndex.

GetLobbyMemberLimit and GetNumLobbyMembers sit next to each other and will both read through the helper with HoldsRoom(lobby) as the rule. GetLobbyMemberLimit used a local uint and then cast it. Casting the call result directly gives the same value, so I will fold that in. GetLobbyMemberByIndex keeps its (uint)idx cast and still wraps member.id_ in a UserID.

Here is one example, traced through both versions. Suppose we hold lobby 500 and are a member of it, and GetLobbyData(500, "GameStarted") is called. Today HoldsRoom is true, IsUserInRoom is true, and currentRoom.GetRoomMetadata answers. In the new version the condition evaluates to true, the helper hands back currentRoom, and the same call answers with the same value. Now suppose the held room is 500 but the query is for lobby 700, whose ID already matches lastQueriedRoomID. Today HoldsRoom is false, OpenTemporaryRoom returns true without reopening anything, and lastQueriedRoom answers. In the new version the condition is false, the helper calls OpenTemporaryRoom, gets true, and hands back the same lastQueriedRoom.

Here is a second example, showing the looser rule. We hold lobby 500 and GetLobbyMemberByIndex(700, 2) is called. Today currentRoom != null, so GetMemberByIndex(2) runs on room 500, not room 700. In the new version the caller passes currentRoom != null, which is true, and the helper returns currentRoom, so room 500 still answers. This is odd, but it is documented, and changing it is not the job here.

Nothing outside these queries needs to change. The helper is private, sits beside HoldsRoom and OpenTemporaryRoom, and only touches static fields those methods already use. Every public signature stays as it is, so BackendManager still constructs the interface with new WeGameLobbyInterface() and calls the same members. The doc comments on GetLobbyData, GetLobbyMemberData and GetLobbyMemberByIndex describe the selection rules, and those rules are unchanged, so the comments stay true. The helper gets its own summary explaining why the caller supplies the condition.

Tests for this should pin down the selection rule of each query separately. GetLobbyData should fall back to the cached handle when the held room matches but we are not listed as a member. GetLobbyMemberLimit and GetNumLobbyMembers should use the cached handle for any lobby other than the held one. GetLobbyMemberData and GetLobbyMemberByIndex should read the held room even when a different lobby is passed. When no room is held and the open fails, each query should return its empty value, and no log should be written beyond the open failure that OpenTemporaryRoom already records. A test should also check that a repeated query for the same foreign lobby does not reopen the room. If the rail types can be substituted in a test harness, which probably needs checking, one more case is worth adding: a lobby ID of 0 with an empty cache, to confirm that its behaviour is unchanged.

@@ -207,21 +207,11 @@
         /// </summary>
         public string GetLobbyData(LobbyID lobby, string key)
         {
-            if(HoldsRoom(lobby) && currentRoom.IsUserInRoom(WeGameManager.PlayerID))
+            IRailRoom room;
+            if(FindRoomToRead(lobby, HoldsRoom(lobby) && currentRoom.IsUserInRoom(WeGameManager.PlayerID), out room))
             {
                 string value;
-                bool result = currentRoom.GetRoomMetadata(key, out value);
-                if(result)
-                {
-                    return value;
-                }
-                MyDebug.Error("Rail", "Error getting metadata " + key);
-            }
-            else if(OpenTemporaryRoom(lobby))
-            {
-                string value;
-                bool result = lastQueriedRoom.GetRoomMetadata(key, out value);
-                if (result)
+                if(room.GetRoomMetadata(key, out value))
                 {
                     return value;
                 }
@@ -237,20 +227,12 @@
         public string GetLobbyMemberData(LobbyID lobby, UserID player, string key)
         {
             string data = string.Empty;
-            if(currentRoom != null)
+            IRailRoom room;
+            if(FindRoomToRead(lobby, currentRoom != null, out room))
             {
                 RailID playerID = new RailID();
                 playerID.id_ = player.GenericId;
-                if(!currentRoom.GetMemberMetadata(playerID, key, out data))
-                {
-                    MyDebug.Error("Rail", "Error getting player data " + playerID.id_ + " " + key);
-                }
-            }
-            else if(OpenTemporaryRoom(lobby))
-            {
-                RailID playerID = new RailID();
-                playerID.id_ = player.GenericId;
-                if (!lastQueriedRoom.GetMemberMetadata(playerID, key, out data))
+                if(!room.GetMemberMetadata(playerID, key, out data))
                 {
                     MyDebug.Error("Rail", "Error getting player data " + playerID.id_ + " " + key);
                 }
@@ -263,27 +245,19 @@
         /// </summary>
         public int GetLobbyMemberLimit(LobbyID lobby)
         {
-            if(HoldsRoom(lobby))
-            {
-                uint max = currentRoom.GetMaxMembers();
-                return (int)max;
-            }
-            else if(OpenTemporaryRoom(lobby))
-            {
-                uint max = lastQueriedRoom.GetMaxMembers();
-                return (int)max;
+            IRailRoom room;
+            if(FindRoomToRead(lobby, HoldsRoom(lobby), out room))
+            {
+                return (int)room.GetMaxMembers();
             }
             return 0;
         }
         public int GetNumLobbyMembers(LobbyID lobby)
         {
-            if(HoldsRoom(lobby))
-            {
-                return (int)currentRoom.GetNumOfMembers();
-            }
-            else if(OpenTemporaryRoom(lobby))
-            {
-                return (int)lastQueriedRoom.GetNumOfMembers();
+            IRailRoom room;
+            if(FindRoomToRead(lobby, HoldsRoom(lobby), out room))
+            {
+                return (int)room.GetNumOfMembers();
             }
             return 0;
         }
@@ -293,14 +267,10 @@
         /// </summary>
         public UserID GetLobbyMemberByIndex(LobbyID lobby, int idx)
         {
-            if(currentRoom != null)
-            {
-                RailID member = currentRoom.GetMemberByIndex((uint)idx);
-                return new UserID(member.id_);
-            }
-            else if(OpenTemporaryRoom(lobby))
-            {
-                RailID member = lastQueriedRoom.GetMemberByIndex((uint)idx);
+            IRailRoom room;
+            if(FindRoomToRead(lobby, currentRoom != null, out room))
+            {
+                RailID member = room.GetMemberByIndex((uint)idx);
                 return new UserID(member.id_);
             }
             return new UserID(0);
@@ -711,6 +681,27 @@
             return currentRoom != null && currentRoom.GetRoomId() == lobby.GenericID;
         }
         /// <summary>
+        /// Picks the handle a read query uses: currentRoom when useHeldRoom is true, otherwise the
+        /// cached handle for this lobby through OpenTemporaryRoom. The caller evaluates useHeldRoom
+        /// because the queries differ on when the held room answers. False only when the open
+        /// fails; the handle is passed on as OpenTemporaryRoom left it, without a null check.
+        /// </summary>
+        private bool FindRoomToRead(LobbyID lobby, bool useHeldRoom, out IRailRoom room)
+        {
+            if(useHeldRoom)
+            {
+                room = currentRoom;
+                return true;
+            }
+            if(OpenTemporaryRoom(lobby))
+            {
+                room = lastQueriedRoom;
+                return true;
+            }
+            room = null;
+            return false;
+        }
+        /// <summary>
         /// Keeps one extra handle for reading lobbies other than ours, reused while the same ID is
         /// asked for. The new room is opened before the old handle is released, so a failed open
         /// leaves the previous cache in place and returns false.
